The monitoring settings statistics report how many counter and metric entries apply to a solution and how many are enabled, but not whether a solution departs from the application-wide settings. A solution that only inherits them looks the same as one that customises them, so we cannot judge whether per-solution configuration is used. For counters and metrics separately, also report how many entries exist only for the solution and how many have a value different from the application-wide one. The existing two events must keep their names, fields and meaning, and the group version should rise to 2.

The collector reads both indexed settings bound to the solution context and returns one metric for counters and one for metrics. Each carries a total and an enabled count. For metric entries, the total is the size of the map, and the enabled count is the number of pairs whose value casts to true. The numbers are sound, but they describe only the outcome after settings have been resolved for the solution. Nothing in the payload says where that outcome comes from.

The cause is that the values are read from one point of view only. Once application-wide and solution settings are resolved together, a map entry is just a key and a boolean, and an inherited entry looks like one that the solution introduces. No arithmetic on the two existing counts can recover the difference, so the information has to come from a second reading to compare against.

A small example shows it. Suppose the application-wide metric settings hold cpu as true and gc as false, and a solution turns gc on and adds heap as true. The solution's map is then cpu, gc and heap, all true, and the Metrics event gets (3, 3). Now take another solution that customises nothing, on a machine where all three are enabled application-wide. It also reports (3, 3). With the comparison in place, the first solution additionally reports (1, 1), one entry that only the solution has and one changed value, while the second reports (0, 0).

For the baseline I bind the same settings store to the application-wide context range and enumerate the same two indexed entries through it. The solution maps are already at hand inside the background read, so they are reused and only the baseline is read anew. Doing this within the same read keeps the two sides close together in time and ties the extra binding to the same lifetime.

I considered adding the two numbers to the existing Counters and Metrics events. That would change the payload of events that are probably already being consumed, and their total-then-enabled order is something the constructor comment deliberately spells out. Separate override events leave those payloads alone and still use the same two-integer event type. The group does gain events, though, so I raise its version from 1 to 2 so that whoever reads the data can tell the two schemes apart. If the accepted scheme is also registered somewhere outside this class, it probably needs the matching update, and that still has to be checked.

Two numbers are better than one combined count because they answer different questions. A solution-only entry means someone configured something that the application-wide settings do not know at all. A changed value means someone disagreed with an existing choice. The two cases exclude each other: a key is either absent from the baseline or present in it. Their sum is therefore the number of entries in which the solution departs from the baseline, and it can never exceed the total already reported.

The comparison is the same for counters and metrics, so it belongs in one private helper that takes two sequences of pairs. I make it generic over key and value because it only needs key lookup and equality, and that way it does not depend on how the settings API types its maps. Values are compared with Equals rather than by reference. This matters if the booleans arrive boxed, since two separate boxes of true would otherwise look like a difference.

Some edge cases need a definite meaning. If the solution restates an entry with the value it already has application-wide, that counts as neither solution-only nor changed, because what I measure is an effective difference and not where a value is stored. A disabled entry that only the solution has still counts as solution-only, just as it already counts toward the total. An entry found application-wide but missing from the solution's view is not counted; with layered settings that probably does not happen, and neither field describes it.

Empty settings need no special handling. With no entries on either side, the loop finds nothing and the result is (0, 0). I report that instead of leaving the event out, because a zero is the signal that a solution customises nothing. The returned set therefore always holds four metrics, and the comments that speak of two events or two metrics have to be corrected along with the code.

For callers nothing changes in how the collector is built. The constructor keeps its three parameters, so the host job that creates it with a logger, a settings store and a solution carries on as before. What a consumer does notice is a set of four metrics instead of two and the new group version.

A test should pin down the cases that are easy to confuse. With the example settings above, it should expect (3, 3) for the existing metric event and (1, 1) for the new one. With no solution-level settings it should expect (0, 0) while the old counts stay nonzero. A third case should restate an application-wide value in the solution and still expect zero changes. Counters and metrics should be given different data in the same test, so that a mix-up between the two maps would show.

@@ -1,8 +1,10 @@
 /*
  * Reports usage statistics on the solution's indexed monitoring settings for counters and metrics.
- * The constructor registers one event log group with two events, and each event carries a total
- * entry count and an enabled entry count. When statistics are requested, GetMetricsAsync reads
- * both indexed settings in a background read bound to the solution context. It counts the entries
+ * The constructor registers one event log group with four events. Two events carry a total entry
+ * count and an enabled entry count. The other two carry the number of entries that only the
+ * solution has and the number whose value differs from the application-wide one. When statistics
+ * are requested, GetMetricsAsync reads both indexed settings in a background read bound to the
+ * solution context, and reads them again application-wide as a baseline. It counts the entries
  * in each and returns one metric per event.
  */
 using JetBrains.Annotations;
@@ -34,7 +36,7 @@
         private readonly ISolution mySolution;
 
         /// <summary>
-        /// Group returned by GetGroup, which owns both registered events.
+        /// Group returned by GetGroup, which owns all registered events.
         /// </summary>
         private readonly EventLogGroup myGroup;
         /// <summary>
@@ -45,14 +47,23 @@
         /// Event for metric settings, with the same two fields as the counters event.
         /// </summary>
         private readonly EventId2<int, int> myMetricsCount;
+        /// <summary>
+        /// Event for counter entries in which the solution departs from the application-wide
+        /// settings, recorded as (solution-only entries, entries with a changed value).
+        /// </summary>
+        private readonly EventId2<int, int> myCountersOverrides;
+        /// <summary>
+        /// Event for metric entries, with the same two fields as the counters overrides event.
+        /// </summary>
+        private readonly EventId2<int, int> myMetricsOverrides;
 
         public MonitoringSettingsUsagesCollector(FeatureUsageLogger featureUsageLogger,
             ISettingsStore settingsStore, [NotNull] ISolution solution)
         {
             mySettingsStore = settingsStore;
             mySolution = solution;
-            myGroup = new EventLogGroup("dotnet.dpa.monitoring.settings", "monitoring indexed settings", 1, featureUsageLogger);
-            // Both events share these two field definitions, so their payloads always have the
+            myGroup = new EventLogGroup("dotnet.dpa.monitoring.settings", "monitoring indexed settings", 2, featureUsageLogger);
+            // Both count events share these two field definitions, so their payloads always have the
             // same shape and order: total first, enabled second.
             var totalCount = EventFields.Int("total_count", "Total entries count");
             var enabledCount = EventFields.Int("enabled_count", "Enabled entries count");
@@ -60,6 +71,13 @@
                 myGroup.RegisterEvent("Counters", "Counters settings", totalCount, enabledCount);
             myMetricsCount =
                 myGroup.RegisterEvent("Metrics", "Metrics settings", totalCount, enabledCount);
+            // Both override events share their own pair of fields: solution-only first, changed second.
+            var solutionOnlyCount = EventFields.Int("solution_only_count", "Count of entries that only the solution has");
+            var changedCount = EventFields.Int("changed_count", "Count of entries whose value differs from the application-wide one");
+            myCountersOverrides =
+                myGroup.RegisterEvent("CountersOverrides", "Counters settings overridden in the solution", solutionOnlyCount, changedCount);
+            myMetricsOverrides =
+                myGroup.RegisterEvent("MetricsOverrides", "Metrics settings overridden in the solution", solutionOnlyCount, changedCount);
         }
 
         public override async Task<ISet<MetricEvent>> GetMetricsAsync(Lifetimes.Lifetime lifetime)
@@ -85,15 +103,45 @@
                     int metricsCount = metricsMap.Count;
                     int enabledMetricsCount = metricsMap.Count(pair => (bool)pair.Value);
                     
-                    // The set always holds exactly two metrics: counters first, then metrics.
+                    // The application-wide values are the baseline for the solution's values.
+                    var applicationBound = mySettingsStore.BindToContextLive(lifetime, ContextRange.ApplicationWide);
+                    var countersOverrides = CountOverrides(countersMap, applicationBound.EnumIndexedValues(countersEntry));
+                    var metricsOverrides = CountOverrides(metricsMap, applicationBound.EnumIndexedValues(metricsEntry));
+
+                    // The set always holds exactly four metrics: both counts first, then both overrides.
                     return new HashSet<MetricEvent>
                     {
                         myСountersCount.Metric(countersCount, enabledCountersCount),
                         myMetricsCount.Metric(metricsCount, enabledMetricsCount),
+                        myCountersOverrides.Metric(countersOverrides.SolutionOnly, countersOverrides.Changed),
+                        myMetricsOverrides.Metric(metricsOverrides.SolutionOnly, metricsOverrides.Changed),
                     };
                 }, true);
         }
 
         public override EventLogGroup GetGroup() => myGroup;
+
+        /// <summary>
+        /// Compares the values that apply to the solution with the application-wide ones. An entry is
+        /// solution-only when the application-wide values lack its key, and changed when they hold
+        /// the key with another value, so no entry is counted twice.
+        /// </summary>
+        private static (int SolutionOnly, int Changed) CountOverrides<TKey, TValue>(
+            IEnumerable<KeyValuePair<TKey, TValue>> solutionValues,
+            IEnumerable<KeyValuePair<TKey, TValue>> applicationValues)
+        {
+            var baseline = applicationValues.ToDictionary(pair => pair.Key, pair => pair.Value);
+            int solutionOnly = 0;
+            int changed = 0;
+            foreach (var pair in solutionValues)
+            {
+                if (!baseline.TryGetValue(pair.Key, out var applicationValue))
+                    solutionOnly++;
+                else if (!Equals(pair.Value, applicationValue))
+                    changed++;
+            }
+
+            return (solutionOnly, changed);
+        }
     }
 }
